Choosing the Design pop-up type switches the rate and share prompts off entirely. When a rate or share level is reached, the delayed call checks the type, and the Design branch does nothing. The Native branch is the only one that ever asks the player. We want Design to show our own in-game rate and share panels, with "now" and "later" buttons, and to pause the game while a panel is open. If a panel is not assigned, the game should fall back to the native dialog so the prompt is not lost. Panels must not stay open once the player returns to the menu or starts playing.

Today the rate and share flow has two stages. CheckRate and CheckShare scan AdsManager's level lists and may show the unlock dialog. Otherwise they schedule CallRateAfterDelay or CallShareAfterDelay with Invoke. Those two methods recheck IsRated or IsShared and then switch on PopUpType. The Native case calls Native_Rate or Native_Share. The Design case is an empty `break`. The enum is public and set in the inspector, so anyone who picks Design gets a game that never asks for a rating or a share. That is a real gap in this class's own job, not a missing nicety.

I need the Design branch to do something useful without touching the Native path or the scheduling logic. The Native path is all the existing tests exercise, since a freshly added component defaults to the first enum value. The natural shape is a pair of inspector-assigned panels, RatePopUpPanel and SharePopUpPanel. Each has an optional `Text` label and an editable message string. A small set of public button handlers sits behind them: DesignRate_Yes, DesignRate_Later, DesignShare_Yes and DesignShare_Later. The class already imports `UnityEngine.UI` and already uses `UnityEngine.UI.Text` for prices, so no new import is needed.

What should the "yes" buttons do? I could have them open a store page directly, but that would put a store address into the code. It would also duplicate what AdsManager already owns. Instead the yes handlers close the panel and call Native_Rate or Native_Share. So the designed panel acts as a soft pre-prompt in front of the existing dialogs. The later handlers only close the panel. I am deliberately not writing the "RatedAlready" key or anything else that GetRate or IsRated read. Those belong to AdsManager and are asserted on elsewhere, and a "later" tap is not a rating.

If Design is selected but the matching panel is null, the branch falls back to the native call instead of doing nothing. This is the one place where behaviour changes for an existing configuration. Today Design without panels is silent; afterwards it behaves like Native. That follows from the task: the prompt should never be lost. A Design setup with no panels is almost certainly a half-finished scene rather than a wish for silence.

Pausing is the part that needs the most care. The panel is meant to sit over a level-complete or level-fail screen and ideally freeze whatever is still animating. So OpenDesignPopUp saves Time.timeScale and sets it to 0 when PauseWhileDesignPopUpOpen is set. It also records that the class is the one that paused. CloseDesignPopUp restores the saved value only when no Design panel is still open. The `_pausedByDesignPopUp` flag keeps two panels from each saving a scale. Without it, opening the share panel while the rate panel is up would save 0 as the "previous" scale and freeze the game forever.

There is a subtle risk in restoring. The page hooks fire on scene transitions, and the rest of the game probably sets its own time scale when a level starts. If the game has already moved Time.timeScale away from 0 while a panel was open, blindly writing back the saved value could undo that. RestoreTimeAfterDesignPopUp therefore writes the saved value back only if Time.timeScale is still 0. In every case it clears the flag. OnDestroy calls the same restore, so destroying the object with a panel open does not leave the game stuck at a scale of 0.

Opening a panel that is already active only refreshes its text and returns early. This matters because the loop in CheckRate and CheckShare keeps going after scheduling. A level listed twice still schedules two delayed calls, as the doc comment already says. With Native that means two dialogs. With Design the second call finds the panel open and does nothing visible. I am leaving the loop itself alone, because changing how often Native fires is outside this task. I am updating that doc comment to say what happens with Design panels.

The page hooks need to close open panels. The panel appears after a delay, so a player who taps "next" quickly could start a level with a rate panel covering it and time frozen. MenuAd and IngameAd therefore call HideDesignPopUps. The platform check matters here. The delayed prompts are not platform-gated, so a panel can appear in the editor or on other platforms too. For that reason the hide call sits before the Android check, not inside it. The header comment claims that the page hooks act only on Android, so I am extending it to say that these two close Design panels on every platform first. When no panels are assigned, HideDesignPopUps only checks for nulls and the pause flag. Time.timeScale is touched only if the class itself paused, so the Native configuration behaves exactly as before.

Awake also calls HideDesignPopUps, so panels a designer left active in the scene start hidden. At that point nothing has paused, so no time scale is written. IsDesignPopUpOpen is a public read-only property over the panels' own `activeSelf` flags. I use `activeSelf` rather than `activeInHierarchy` because the panels' parents might be inactive during a transition, and what matters for the pause bookkeeping is whether the class opened the panel.

One interaction with existing code is worth noting. The ShowToastMessage coroutine waits with WaitForSeconds, which uses scaled time. A delayed toast requested while a Design panel holds the game at a scale of 0 will wait until the panel closes. That is consistent with the existing doc comment on the coroutine and seems acceptable, since a paused game is exactly when toasts should not be progressing. The yes handlers close the panel before calling the native dialog, so the scale is already back when AdsManager takes over.

Here is an example with PopUpType set to Design and RatePopUpPanel assigned. Level 6 is in rateLevels and five islands are unlocked, so the unlock roll is skipped. The game is running at a scale of 1. CheckRate(6, 0) schedules CallRateAfterDelay. Today that call lands in the empty Design case and nothing happens. Afterwards the panel becomes active, its label shows RatePopUpMessage, and Time.timeScale goes from 1 to 0. Tapping the later button deactivates the panel and sets the scale back to 1. Tapping the yes button does the same and then calls AdsManager.Instance.ShowRateDialog().

Now the same setup with RatePopUpPanel left empty. Today CheckRate(6, 0) ends in silence. Afterwards the Design branch sees the null panel and calls Native_Rate, the same as the Native setting. With PopUpType left at Native, nothing changes in either case. CheckRate(6, 0) followed by CheckShare(5, 0) calls the native dialogs exactly as before. MenuAd and IngameAd add only a HideDesignPopUps call before their existing Android branch.

Tests should pin down several behaviours. First, a Design setup with panels opens the rate panel and sets Time.timeScale to 0. Second, both later handlers restore the previous scale. Third, a rate panel and a share panel open at the same time do not restore the scale until both are closed. Fourth, if Time.timeScale has been changed by something else before closing, it is left alone. Fifth, IngameAd closes an open panel, and Design without panels falls back to the native call. Finally, the existing assertions on GetRate, coins and InAppSucces should be rerun, because the Native path and the coin code are meant to be untouched.

@@ -3,7 +3,9 @@
  * through PlayerPrefs. The page hooks act only on Android and skip the ad call when
  * AdsManager.Instance is null. Rate and share prompts fire only on levels listed in AdsManager,
  * and the unlock dialog may be offered first. myScript is set in Awake and the coin key is copied
- * in Start, so coin methods must run after Start.
+ * in Start, so coin methods must run after Start. With the Design pop-up type the rate and share
+ * prompts open in-game panels instead; MenuAd and IngameAd close any open panel on every
+ * platform before their Android check.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,8 @@
 	/// </summary>
 	public static MyAdsManager myScript;
 	/// <summary>
-	/// Only Native shows a prompt in CallRateAfterDelay and CallShareAfterDelay; Design falls
-	/// through doing nothing.
+	/// Native shows the platform rate or share dialog in CallRateAfterDelay and CallShareAfterDelay;
+	/// Design opens the matching panel below, or the native dialog when that panel is not assigned.
 	/// </summary>
 	public enum PopUpTypes
 	{
@@ -28,6 +30,26 @@
 		Design
 	}
 	public PopUpTypes PopUpType;
+	/// <summary>
+	/// Panels shown by the Design pop-up type. Their buttons should call DesignRate_Yes,
+	/// DesignRate_Later, DesignShare_Yes and DesignShare_Later.
+	/// </summary>
+	public GameObject RatePopUpPanel;
+	public GameObject SharePopUpPanel;
+	/// <summary>
+	/// Optional labels that receive RatePopUpMessage and SharePopUpMessage each time a panel opens.
+	/// </summary>
+	public Text RatePopUpText;
+	public Text SharePopUpText;
+	public string RatePopUpMessage = "Enjoying the game? Please take a moment to rate it.";
+	public string SharePopUpMessage = "Having fun? Share the game with your friends.";
+	/// <summary>
+	/// When set, Time.timeScale is held at 0 while a Design panel is open and restored once the
+	/// last one closes.
+	/// </summary>
+	public bool PauseWhileDesignPopUpOpen = true;
+	bool _pausedByDesignPopUp = false;
+	float _timeScaleBeforeDesignPopUp = 1f;
 	/// <summary>
 	/// PlayerPrefs key under which the coin balance is stored; it is null until Start copies it
 	/// from SharkGameEnum.
@@ -37,10 +59,15 @@
 	void Awake()
 	{
 		myScript = this;
+		HideDesignPopUps();
 	}
 	void Start()
 	{
 		TotalCoins = SharkGameEnum._inGameCash;
+	}
+	void OnDestroy()
+	{
+		RestoreTimeAfterDesignPopUp();
 	}
 	//=====================
 	// ADS RELATED METHODS
@@ -56,6 +83,7 @@
  	/// </summary>
  	public void MenuAd(int CurrentLevel)
  	{
+ 		HideDesignPopUps();
  		if (Application.platform == RuntimePlatform.Android)
  		{
  			Check_DiscountPopUp();
@@ -68,6 +96,7 @@
 
 	public void IngameAd(int CurrentLevel)
 	{
+		HideDesignPopUps();
 		if (Application.platform == RuntimePlatform.Android)
 		{
 			
@@ -202,7 +231,8 @@
 
 	/// <summary>
 	/// The loop does not stop after scheduling, so a level listed twice in rateLevels schedules two
-	/// delayed prompts; only the unlock dialog path returns early.
+	/// delayed prompts; only the unlock dialog path returns early. With a Design panel the second
+	/// prompt finds the panel already open and only refreshes its text.
 	/// </summary>
 	public void CheckRate(int CurrentLevel, float Delay)
 	{
@@ -284,6 +314,14 @@
     			break;
 
     			case PopUpTypes.Design:
+    			if(RatePopUpPanel != null)
+    			{
+    				OpenDesignPopUp(RatePopUpPanel, RatePopUpText, RatePopUpMessage);
+    			}
+    			else
+    			{
+    				Native_Rate();
+    			}
     			break;
     		}
        }
@@ -300,11 +338,109 @@
                     break;
 
                 case PopUpTypes.Design:
+                    if (SharePopUpPanel != null)
+                    {
+                        OpenDesignPopUp(SharePopUpPanel, SharePopUpText, SharePopUpMessage);
+                    }
+                    else
+                    {
+                        Native_Share();
+                    }
                     break;
             }
         }
     }
 	
+	//=======================
+	//Design PopUp Calls
+	//=======================
+	/// <summary>
+	/// True while either Design panel has its own active flag set.
+	/// </summary>
+	public bool IsDesignPopUpOpen
+	{
+		get
+		{
+			return (RatePopUpPanel != null && RatePopUpPanel.activeSelf) || (SharePopUpPanel != null && SharePopUpPanel.activeSelf);
+		}
+	}
+
+	/// <summary>
+	/// Opening a panel that is already open only refreshes its text, so one panel is shown even
+	/// when the prompt is scheduled twice.
+	/// </summary>
+	void OpenDesignPopUp(GameObject _panel, Text _text, string _message)
+	{
+		if(_text != null)
+		{
+			_text.text = _message;
+		}
+		if(_panel.activeSelf)
+		{
+			return;
+		}
+		if(PauseWhileDesignPopUpOpen && !_pausedByDesignPopUp)
+		{
+			_timeScaleBeforeDesignPopUp = Time.timeScale;
+			Time.timeScale = 0;
+			_pausedByDesignPopUp = true;
+		}
+		_panel.SetActive(true);
+	}
+
+	void CloseDesignPopUp(GameObject _panel)
+	{
+		if(_panel != null && _panel.activeSelf)
+		{
+			_panel.SetActive(false);
+		}
+		if(!IsDesignPopUpOpen)
+		{
+			RestoreTimeAfterDesignPopUp();
+		}
+	}
+
+	/// <summary>
+	/// Puts back the saved time scale only if nothing else has changed it while the panel was
+	/// open.
+	/// </summary>
+	void RestoreTimeAfterDesignPopUp()
+	{
+		if(_pausedByDesignPopUp)
+		{
+			if(Time.timeScale == 0)
+			{
+				Time.timeScale = _timeScaleBeforeDesignPopUp;
+			}
+			_pausedByDesignPopUp = false;
+		}
+	}
+
+	public void HideDesignPopUps()
+	{
+		CloseDesignPopUp(RatePopUpPanel);
+		CloseDesignPopUp(SharePopUpPanel);
+	}
+
+	public void DesignRate_Yes()
+	{
+		CloseDesignPopUp(RatePopUpPanel);
+		Native_Rate();
+	}
+	public void DesignRate_Later()
+	{
+		CloseDesignPopUp(RatePopUpPanel);
+	}
+	public void DesignShare_Yes()
+	{
+		CloseDesignPopUp(SharePopUpPanel);
+		Native_Share();
+	}
+	public void DesignShare_Later()
+	{
+		CloseDesignPopUp(SharePopUpPanel);
+	}
+
 	public void ShowPromoPopup(string Description)
 	{
 		AdsManager.Instance.ShowPromoPopup();
